The test screen works out a weight-per-turn calibration from the weight and number of turns typed in, but keeps it hidden. The operator only learns what was stored after pressing save. The screen should show the calculated value as soon as either input changes, so a wrong entry can be caught before saving. It should never display Infinity or NaN while the turns are zero.

Today the weight setter (`TestePesoCalibracaoProdutoUm`) and the turns setter (`TestePesoQuantidadeDeVoltas`) each recompute the private `calibracao` as `peso / TestePesoQuantidadeDeVoltas`. Nothing outside the class can read that result. The weight property's own summary says the derived per-turn value stays private. The view can bind the raw weight and the turns, but not the number that will actually be written into `CalibracaoProdutoUm`. An operator who types a weight in the wrong unit, or miscounts turns, finds out only from the save dialog, and by then the record has already been stored.

I want a read-only bindable value that the view can show, and it must refresh whenever either input changes. The obvious shortcut is to make `calibracao` public or wrap it directly. I don't want that, for two reasons. First, with zero turns the float division leaves Infinity, or NaN when the weight is also zero, and that would appear on screen. Second, the field's own documentation says it is read only when saving, and I would rather keep that true. So the new property computes the value itself from `peso` and `TestePesoQuantidadeDeVoltas`, and reads 0 whenever the turns are zero or negative. That is the same condition under which the save refuses to run, so the screen never shows a value that could not be saved. When the turns are positive, the property gives exactly what `calibracao` holds, because both use the same expression on the same inputs.

For the view to refresh, both setters need to raise a change notification for the new property. Each one does this right after it recomputes `calibracao`. Both setters return early when the value is unchanged, so apart from a NaN weight, which compares unequal to itself, no redundant notification fires. The weight property's summary also has to change, since it currently claims the per-turn value stays private. Saving, confirm, back and dispose are untouched, and the value written on save is still `calibracao`.

Some examples. A weight of 10 with 4 turns gives 2.5 on screen, and 2.5 is what saving writes, as before. A weight of 10 with 0 turns leaves `calibracao` at Infinity internally, as it does today, but the screen shows 0, and saving still stops with the error dialog. With weight 0 and turns 0, the internal value is NaN and the screen again shows 0. With turns of -2, the screen shows 0 rather than a negative calibration. One ordering case: if the turns are set before any weight is typed, the value shows 0 until a weight is entered, which matches the 0 that saving would write in that state.

A test should set a weight of 10 and 4 turns, then check that the new value reads 2.5 and that a PropertyChanged event was raised for it by each setter. It should then set the turns to 0 and check that the value reads 0, not Infinity. Finally, it should assign the same weight again and confirm that no further notification for the new property arrives.

@@ -139,6 +139,7 @@
             // With 4 turns and a weight of 10 this leaves 2.5. Because both setters recompute it,
             // it matches the current weight and turns whenever the save runs.
             calibracao = peso / TestePesoQuantidadeDeVoltas;
+            OnPropertyChanged(nameof(TestePesoCalibracaoPorVolta));
         }
     }
 
@@ -156,8 +157,8 @@
 
     
     /// <summary>
-    /// Shown under a calibration name but holds the raw weight; the derived per-turn value stays
-    /// private.
+    /// Shown under a calibration name but holds the raw weight; the derived per-turn value is
+    /// exposed read-only through TestePesoCalibracaoPorVolta.
     /// </summary>
     public float TestePesoCalibracaoProdutoUm
     {
@@ -175,8 +176,17 @@
             // gives Infinity, or NaN for a zero weight, rather than an exception, so saving
             // refuses zero turns.
             calibracao = peso / TestePesoQuantidadeDeVoltas;
-        }
-    }
+            OnPropertyChanged(nameof(TestePesoCalibracaoPorVolta));
+        }
+    }
+
+    /// <summary>
+    /// Read-only weight per turn for the screen to show before saving, e.g. 10 over 4 turns reads
+    /// 2.5. While the turns are zero or negative it reads 0 instead of Infinity or NaN; saving
+    /// refuses those turns anyway.
+    /// </summary>
+    public float TestePesoCalibracaoPorVolta =>
+        TestePesoQuantidadeDeVoltas > 0 ? peso / TestePesoQuantidadeDeVoltas : 0f;
 
 
 
